Each arrow setting on LabelStyleArrow is written to the native style on its own, and a rejected value surfaces only as an exception from that one setter. Code that restyles an arrow with several assignments can therefore stop halfway, leaving new values mixed with old ones and no help in getting back. Callers should be able to pass a group of arrow changes to a ChangeTogether method. If the group fails, every arrow setting it wrote returns to its earlier value and the failure still reaches the caller. Single assignments outside a group must behave as they do now.

Every setter in this class does the same small thing: it hands the value to its native Set call, gives the returned status to CyvivikInterop.CheckErrStat, and then keeps the wrapper alive. The comment on ArrowHeadSize says plainly that zero, negative or NaN values are accepted or rejected only in native code, and that this shows up only through CheckErrStat. So a caller cannot know beforehand whether a value is acceptable. It finds out by trying, and each try that succeeds is already written.

That is fine for one assignment and awkward for several. An arrow's look is a combination of head size, angle, fixed-length flag, length and line weight, plus the expression indexes, and a caller who restyles it normally sets more than one. If the third assignment throws, the first two have already taken effect. Nothing in the setters remembers what was there before, so the caller is left with a mixture that nobody asked for.

Take an arrow with a head size of 0.1 and a length of 0.5. A caller sets ArrowHeadSize to 0.2 and then Length to -1, and let me assume native code refuses the negative length. Today the first setter succeeds, the second throws out of CheckErrStat, and the arrow ends with a head size of 0.2 beside the old length of 0.5. With both assignments inside ChangeTogether, the same exception comes out, but the head size is 0.1 again by the time the caller sees it.

One option is to check values in managed code before writing anything. I don't want that, because the rules belong to the native side and the comment says so. A managed copy of the rules would be a guess, and it could start refusing values that callers rightly pass today. Undoing after a real rejection needs no knowledge of the rules at all.

Another option is to read all eight settings up front and write all eight back on failure. It is shorter, but it writes settings the group never touched. A native write may well mean more than storing a number, for instance marking a value as explicitly set, so I would rather not issue writes nobody asked for. Recording in the setters means a failed group writes back only what it tried to change, and that is why each setter gets a few lines of its own.

The shape is then simple. While a group runs, arrowUndo holds a list of small actions; otherwise it is null. Each setter looks at it, and if a group is active it reads its own current value through the property and adds an action that assigns that value again. Then it carries on to the same native call and status check as before. With no group active the only extra work is one null comparison, so single assignments keep their results and their exceptions.

I record before the native call rather than after it. If the call is rejected, the list holds one entry whose old value is probably still in place, and writing it back is harmless. If a native setter ever changes something and still reports a failure, that entry is what repairs it. Recording after a successful check would miss that case.

The order of restoring matters when a property is assigned twice. Suppose the group sets ArrowHeadSize from 0.1 to 0.2, then to 0.3, and then something throws. The recorded old values are 0.1 and 0.2, in that order. Going from newest to oldest writes 0.2 and then 0.1, so the arrow ends where it began, whereas oldest first would leave it at 0.2. The same order is the safest choice where a value and its expression index influence each other natively.

Restoring goes through the same property setters, so they must not record while it happens, or the list would grow while it is being walked. PutBack therefore takes the list into a local, sets the field to null, runs the actions and puts the field back afterwards. Using the properties also means that a write-back has its status checked like any other write, instead of failing unnoticed.

A write-back can itself be refused. An expression index might have a value that the getter returns but the setter does not accept; whether that happens still has to be checked against the native library. I don't want one refusal to stop the remaining values from being restored, so each action is tried separately and its error collected. If there are any, the caller gets an AggregateException whose first inner exception is the original failure, because the promise to restore has not been kept and that must not be hidden. In the ordinary case the original exception is rethrown unchanged with throw.

Nesting deserves a proper answer, since a helper that uses ChangeTogether can easily be called from inside another group. Each call notes the length of the list when it starts and on failure undoes only down to that mark. If the outer callback catches the inner failure, its own earlier changes stand and are still recorded. If the outer one fails later, it also undoes the changes of inner calls that succeeded. Only the outermost call clears the field, and it does so in a finally block, so a failed group cannot leave the wrapper recording.

There are limits worth stating in the documentation comment. Only the properties declared in this class take part, so anything the callback sets on the base component stays as it was set. Changes made through a different wrapper around the same native arrow are not recorded either, because the list belongs to this instance. Any exception that leaves the callback counts as a failure, not only one from CheckErrStat, since a caller's own error halfway through leaves the same mixture behind. A null callback is refused with ArgumentNullException before anything starts.

The opening comment needs a small addition too. It says that each property makes one native call, which stops being the whole truth once a setter inside a group reads the old value first. The imports gain System.Collections.Generic for the list. I write System.Exception in full because the file also imports Teigha.Runtime, which probably has an Exception type of its own, and the short name would then be ambiguous.

Tests should pin down the behaviour against a real arrow style. A group that succeeds keeps all its values. A group that sets each of the eight properties and then throws an exception of its own leaves all eight as they were, and that same exception object arrives at the caller. Setting one property twice before throwing restores the first value, not the middle one. An inner group that fails and is caught leaves the outer change in place. Finally, an assignment after a failed group should simply stick, which shows that recording has really ended.

@@ -3,9 +3,11 @@
  * with a companion ExprIndex. Each property resolves the native arrow implementation through
  * GetImpObj, casts it to CyvivikCvDbLabelStyleArrow*, and makes one native call. Getters return
  * the raw result. Setters pass the status to CyvivikInterop.CheckErrStat, then keep the wrapper
- * alive until the call is done.
+ * alive until the call is done. Inside ChangeTogether a setter first reads the value it is about to
+ * replace, so that a group of changes that fails can be put back.
  */
 using System;
+using System.Collections.Generic;
 using Teigha.Runtime;
 using Seltevel.Runtime;
 
@@ -31,6 +33,74 @@
         {
         }
 
+        // Actions that write the old values back, oldest first. Null unless ChangeTogether is running.
+        private List<Action> arrowUndo;
+
+        /// <summary>
+        /// Runs several arrow changes as one group. If an exception leaves the callback, the arrow
+        /// settings it set through this wrapper are put back and the exception goes on to the
+        /// caller. Only the properties declared in this class are covered. Calls may be nested; an
+        /// inner call that fails puts back only its own changes.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// An old value could not be put back. The first inner exception is the original failure.
+        /// </exception>
+        public void ChangeTogether(Action<LabelStyleArrow> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            bool outermost = arrowUndo == null;
+            if (outermost)
+            {
+                arrowUndo = new List<Action>();
+            }
+            int mark = arrowUndo.Count;
+            try
+            {
+                changes(this);
+            }
+            catch (System.Exception failure)
+            {
+                PutBack(mark, failure);
+                throw;
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    arrowUndo = null;
+                }
+            }
+        }
+
+        private void PutBack(int mark, System.Exception failure)
+        {
+            List<System.Exception> errors = new List<System.Exception>();
+            errors.Add(failure);
+            List<Action> undo = arrowUndo;
+            // The setters must not record while they are used to restore.
+            arrowUndo = null;
+            for (int i = undo.Count - 1; i >= mark; i--)
+            {
+                try
+                {
+                    undo[i]();
+                }
+                catch (System.Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            undo.RemoveRange(mark, undo.Count - mark);
+            arrowUndo = undo;
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
         /// <summary>
         /// The size goes to native code unchecked. Zero, negative or NaN values are accepted or
         /// rejected only there, and that shows up only through CheckErrStat.
@@ -45,6 +115,11 @@
             }
             set
             {
+                if (arrowUndo != null)
+                {
+                    double old = ArrowHeadSize;
+                    arrowUndo.Add(() => ArrowHeadSize = old);
+                }
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyleArrow.SetArrowHeadSize((CyvivikCvDbLabelStyleArrow*) GetImpObj(), value));
                 GC.KeepAlive(this);
             }
@@ -64,6 +139,11 @@
             }
             set
             {
+                if (arrowUndo != null)
+                {
+                    int old = ArrowHeadSizeExprIndex;
+                    arrowUndo.Add(() => ArrowHeadSizeExprIndex = old);
+                }
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyleArrow.SetArrowHeadSizeExprIndex((CyvivikCvDbLabelStyleArrow*) GetImpObj(), value));
                 GC.KeepAlive(this);
             }
@@ -79,6 +159,11 @@
             }
             set
             {
+                if (arrowUndo != null)
+                {
+                    double old = Angle;
+                    arrowUndo.Add(() => Angle = old);
+                }
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyleArrow.SetAngle((CyvivikCvDbLabelStyleArrow*) GetImpObj(), value));
                 GC.KeepAlive(this);
             }
@@ -94,6 +179,11 @@
             }
             set
             {
+                if (arrowUndo != null)
+                {
+                    int old = AngleExprIndex;
+                    arrowUndo.Add(() => AngleExprIndex = old);
+                }
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyleArrow.SetAngleExprIndex((CyvivikCvDbLabelStyleArrow*) GetImpObj(), value));
                 GC.KeepAlive(this);
             }
@@ -113,6 +203,11 @@
             }
             set
             {
+                if (arrowUndo != null)
+                {
+                    bool old = IsFixedLength;
+                    arrowUndo.Add(() => IsFixedLength = old);
+                }
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyleArrow.SetIsFixedLength((CyvivikCvDbLabelStyleArrow*) GetImpObj(), value));
                 GC.KeepAlive(this);
             }
@@ -128,6 +223,11 @@
             }
             set
             {
+                if (arrowUndo != null)
+                {
+                    double old = Length;
+                    arrowUndo.Add(() => Length = old);
+                }
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyleArrow.SetLength((CyvivikCvDbLabelStyleArrow*) GetImpObj(), value));
                 GC.KeepAlive(this);
             }
@@ -143,6 +243,11 @@
             }
             set
             {
+                if (arrowUndo != null)
+                {
+                    int old = LengthExprIndex;
+                    arrowUndo.Add(() => LengthExprIndex = old);
+                }
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyleArrow.SetLengthExprIndex((CyvivikCvDbLabelStyleArrow*) GetImpObj(), value));
                 GC.KeepAlive(this);
             }
@@ -162,6 +267,11 @@
             }
             set
             {
+                if (arrowUndo != null)
+                {
+                    Teigha.DatabaseServices.LineWeight old = LineWeight;
+                    arrowUndo.Add(() => LineWeight = old);
+                }
                 CyvivikInterop.CheckErrStat(CyvivikCvDbLabelStyleArrow.SetLineWeight((CyvivikCvDbLabelStyleArrow*) GetImpObj(), value));
                 GC.KeepAlive(this);
             }
